On screens shorter than the base height, very thin skin textures can be scaled to a width or height of zero pixels. A one-pixel-high strip has a computed height of 0 at 720 pixels, so there is nothing usable to draw. Scaled skin textures should always be at least one pixel in each direction, while sizes that are already non-zero today stay exactly as they are.

The target size of a skin texture comes from one expression per side: the original length times Screen.height, divided by BaseResolutionheight, which is 1080. All the operands are integers, so the division drops the fraction. For ordinary artwork that costs less than a pixel. When the product is below 1080, though, the whole side disappears. That happens to a one-pixel side on any screen shorter than 1080, and to a two-pixel side below 540. Nothing between the division and the returned Vector2i catches it.

Take a strip 64 wide and 1 high on a 720-pixel-high screen. The width gives 64 * 720 / 1080 = 42 and the height gives 720 / 1080 = 0, so the requested size is 42 by 0. A texture with no height holds no pixels, and resizing to that size probably fails or produces something that cannot be drawn. The bar elements take BarVertical and BarHorizontal from the skin, and one-pixel strips are a natural way to draw such pieces, although I still have to check the real dimensions of the artwork.

I want a floor of one pixel on each side, applied after the division. Rounding to nearest is the obvious alternative, but it doesn't solve the problem: a one-pixel side at a screen height of 480 is about 0.44 and still rounds to 0. It would also shift many sizes that work today, turning the 42 above into 43. Rounding up never reaches zero for a positive screen height, but it changes the same ordinary results. A floor only touches results that are below one, so every non-zero size keeps its current value. With it, the strip comes out as 42 by 1, and a 64 by 64 texture at 720 is still 42 by 42.

The rule is the same for width and height, so I put the scaling and the floor in one small private method that takes a single length, and name the minimum beside the base resolution. Treating the sides separately matters: scaling both up until the thinner one reaches a pixel would preserve the proportions, but it would make the strip wider than its neighbours at the same screen height. A very thin texture therefore ends up slightly thicker in proportion, which is far better than vanishing. The existing remark about truncation stays true of the division, but it has to move there and sit next to an explanation of the floor.

Should Screen.height ever be 0, for instance in some minimised window, every side becomes 1 instead of 0, which is still a valid size. A check should pin down the 64 by 1 strip at 720 giving 42 by 1, a two-pixel side at 480 giving 1 where it now gives 0, and a three-pixel side at 720 still giving 2. At 1080 each positive length should come back unchanged. Since Screen.height is read directly, such a check probably has to run at a chosen game view size.

@@ -26,6 +26,10 @@
 		/// Screen height at which textures are used at their original size.
 		/// </summary>
 		private int BaseResolutionheight = 1080;
+		/// <summary>
+		/// Smallest width or height, in pixels, that a scaled texture may have.
+		/// </summary>
+		private const int MinTextureLength = 1;
 		
 		public GuiSkin(string skinFolderPath)
 		{
@@ -115,10 +119,28 @@
 				throw new Exception("Could not find skin texture: " + skinTexture.ToString());
 			}
 			
+			// Each side is scaled on its own, so a wide texture that is only one pixel high keeps
+			// its normal scaled width while its height is held at the minimum.
+			int width = scaleToScreenHeight(originalTexture.width);
+			int height = scaleToScreenHeight(originalTexture.height);
+			
+			return new Vector2i(width, height);
+		}
+		
+		/// <summary>
+		/// Scale one side of a texture, in pixels, from the base resolution to the screen height.
+		/// The result is never smaller than MinTextureLength
+		/// </summary>
+		private int scaleToScreenHeight(int originalLength)
+		{
 			// Multiplying before dividing keeps precision, and integer division truncates: a
 			// 64-pixel-wide texture on a 720-pixel-high screen becomes 64 * 720 / 1080 = 42
 			// pixels.
-			return new Vector2i((originalTexture.width * Screen.height) / BaseResolutionheight, (originalTexture.height * Screen.height) / BaseResolutionheight);
+			int scaledLength = (originalLength * Screen.height) / BaseResolutionheight;
+			
+			// Truncation takes a very thin side down to 0 on small screens (1 * 720 / 1080), and
+			// a texture without any pixels cannot be drawn.
+			return Mathf.Max(scaledLength, MinTextureLength);
 		}
 		
 		public FontDefinition getFontDefinition(SkinFont skinFont)
